The screen capture helpers in ScreenTransitionPanel can return a picture of the wrong size. After the camera size changes, refreshing one of the two cached capture textures makes the other look up to date, so it keeps its old dimensions. The two coroutine captures also choose camera and size before waiting for the frame to end. If a capture throws midway, the main camera stays pointed off screen.

Each cached texture should match the camera at the moment of capture, with the earlier texture left in place during the wait. A failed capture should still report its error but always give the camera back to the screen. Existing entry points and public fields must keep working.

The capture half of this panel has four entry points that do nearly the same work: find the main camera, make sure the textures exist, point the camera at the shared render texture, render, read pixels, and reset. Three of them fill a cached Texture2D and the fourth builds a new one for a given rectangle. The sequence is written out four times, and the size check for the cached textures is written out twice.

The main fault is in that size check. GenerateCaptureTexture and GenerateCaptureTextureWhite both compare the camera size with s_LastCameraSize, and both write that same field when they build. The field therefore says what size was built last, not what size either particular texture has. Once one builder has moved it forward, the other has lost the only evidence that its own texture is out of date.

Take both textures at 1920x1080 and a camera that then becomes 1280x720. DrawCaptureTexture sees a difference, destroys captureTexture, builds a 1280x720 one and stores 1280x720 in s_LastCameraSize. DrawCaptureTextureEffectless then compares 1280x720 with 1280x720, finds nothing to do, and keeps captureTextureWhite at 1920x1080. It goes on to read a 1920x1080 rectangle out of a render texture that, if the screen shrank too, is only 1280x720.

This is a reachable state. TransitionEffectBase takes its picture through DrawCaptureTexture, while BattleProcesser uses DrawCaptureTextureEffectless, so one session can exercise both textures. A resize between two such captures is enough, and the stale texture then persists until the camera size changes again while the field still disagrees with it.

The direct cure is to ask the texture itself. A Texture2D knows its width and height, so comparing those with the camera's pixelWidth and pixelHeight cannot be confused by what happened to its neighbour. In the example, the white texture reports 1920 against 1280, is destroyed, and comes back at 1280x720. I could add a second static size field instead, but that keeps a copy of something the object already states, and a copy can drift in the same way again.

s_LastCameraSize is public, so I keep it and keep writing it whenever either texture is built. Its value after a build is still the camera size used for that build. What changes is that nothing in the size decision reads it, and its comment has to say so. s_LastScreenSize gets the same treatment: still written when the render texture is built, while the decision looks at the render texture's own dimensions. That one has a single owner and is not wrong today; I move it so there is one rule for all three objects.

The second weakness is timing. Both coroutines fetch the camera and build their texture, then yield WaitForEndOfFrame, and only afterwards render and copy. If the camera or its size changes during that wait, the copy runs with a choice that is no longer right. Moving the camera lookup and the size check after the yield puts the decision and the capture in one uninterrupted stretch of code.

That move has a side effect that callers can notice. Today a resize destroys the old picture before the wait, and a blank texture sits in the property until the copy is done. With the new order the previous texture stays in place until the capture happens, and before the very first capture the property is still null during the wait. The two callers I know of yield on the coroutine, so they resume once the picture is ready. Code that starts the coroutine and reads the property straight away would need checking, but all it could get today is a texture not yet filled with the new picture.

The third weakness is the reset. The lines that put targetTexture and RenderTexture.active back to null come last, so anything that throws after the camera has been redirected skips them. CaptureScreenTexture has the clearest route: it constructs a Texture2D from validRect after redirecting the camera. With a validRect of width -4 and height 100 I expect the constructor to refuse the size and throw. Under the present lines the main camera then keeps rendering into captureRenderTexture, and the player stops seeing its output.

With a finally block around the render and the read, the same rectangle still raises the same exception to the caller, but targetTexture and RenderTexture.active are null again by the time it arrives. I do not swallow the error or return null, because a bad rectangle is a caller's mistake and should stay visible. Moving the constructor ahead of the redirect would cover that one case only, whereas finally also covers a failure while rendering or reading.

I considered restoring whatever target the camera had before the capture instead of null. That would alter the end state for any code that relies on the camera returning to the screen, and the present lines plainly choose null. I leave that choice alone, along with the read starting at the camera rect's x and row 0, the RGB24 and RGBA32 formats, the clamp mode, the texture names, and the request to unload unused assets after a rebuild.

Patching each copy separately would mean repeating the finally block four times and the size rule three times, which is how the two textures came to interfere in the first place. So I want one routine that renders and reads the camera view into a given texture, one that returns a texture fitting the camera, and one that discards any texture of the wrong size. The cached textures are properties with private setters and cannot be passed by ref, so the fitting routine takes the current texture and returns the one to keep. CaptureScreenTexture shares the redirect and reset steps but keeps its own read, since its rectangle and format differ.

One detail needs care: Destroy does not take effect until later in the frame, so I cannot rely on the old reference comparing equal to null immediately. The discard routine therefore reports whether it destroyed anything, and its caller clears its own reference before the null check that leads to a build. A null texture or a matching one reports false, so an unchanged size goes on reusing the same object with no unload request.

A test should build both textures at one camera size, change the size, capture into each in turn, and check that both report the new dimensions, then repeat with the order swapped. It should also capture twice at one size and check that the same object is returned, and change the size during the end-of-frame wait and check the result against the new size. Finally, it should call CaptureScreenTexture with a rectangle the constructor rejects and check that the exception escapes while the camera's targetTexture and RenderTexture.active are both null.

@@ -4,9 +4,9 @@
  * initialises each on the panel's RectTransform and keeps it in m_TransitionEffectDic. Repel hides
  * the background and every cached effect container, and cancelling repel shows them again. The
  * capture helpers share one screen-sized RenderTexture and two camera-sized Texture2D objects held
- * in static properties, rebuilt only when the size changes. Each capture points the camera at the
- * render texture, renders, copies pixels out and then resets camera.targetTexture and
- * RenderTexture.active.
+ * in static properties, each rebuilt only when its own size no longer fits. Each capture points the
+ * camera at the render texture, renders, copies pixels out and then resets camera.targetTexture and
+ * RenderTexture.active, even when the capture throws.
  */
 using System;
 using System.Collections;
@@ -64,6 +64,11 @@
     /// </summary>
     public static RenderTexture captureRenderTexture { get; private set; }
 
+    /// <summary>
+    /// Filled by DrawCaptureTexture. Null until the first capture is taken, and replaced only at
+    /// the moment of a capture that its size no longer fits. captureTextureWhite, filled by the
+    /// other two Draw methods, follows the same rule.
+    /// </summary>
     public static Texture2D captureTexture { get; private set; }
     
     public static Texture2D captureTextureWhite { get; private set; }
@@ -139,196 +144,178 @@
     /// </summary>
     public static IEnumerator DrawCaptureTextureEffectless()
     {
+        // Waits for the end of the frame before anything else, so the draw and ReadPixels run after
+        // that frame's rendering, with the camera and size in force at that moment.
+        yield return new WaitForEndOfFrame();
         Camera renderCamera = MonoSingleton<CameraManager>.instance.MainCamera;
-
-        // Builds or resizes captureTextureWhite before the frame wait. The render texture below is
-        // sized from Screen, not from the camera.
-        GenerateCaptureTextureWhite(renderCamera);
-
+        captureTextureWhite = FitCaptureTexture(captureTextureWhite, renderCamera, "CaptureTextureWhite");
+        CaptureCameraView(renderCamera, captureTextureWhite);
+    }
+    
+    /// <summary>
+    /// Camera size of the cached Texture2D built most recently, whichever of the two it was. Zero
+    /// means no texture has been built yet. This is only a record: whether a texture still fits is
+    /// judged by its own width and height.
+    /// </summary>
+    public static Vector2Int s_LastCameraSize = Vector2Int.zero;
+    /// <summary>
+    /// Screen size used for the current captureRenderTexture; zero until the first build.
+    /// </summary>
+    public static Vector2Int s_LastScreenSize = Vector2Int.zero;
+    
+    
+    
+    /// <summary>
+    /// 直接截取当前屏幕内容.
+    /// </summary>
+    public static void DrawCaptureTextureEffectImmedia()
+    {
+        // Same capture as DrawCaptureTextureEffectless, but done at once within the current frame,
+        // with no end-of-frame wait.
+        Camera renderCamera = MonoSingleton<CameraManager>.instance.MainCamera;
+
+        captureTextureWhite = FitCaptureTexture(captureTextureWhite, renderCamera, "CaptureTextureWhite");
+        CaptureCameraView(renderCamera, captureTextureWhite);
+    }
+
+    /// <summary>
+    /// 直接截取当前屏幕内容.
+    /// </summary>
+    public static IEnumerator DrawCaptureTexture()
+    {
+        yield return new WaitForEndOfFrame();
+        Camera renderCamera = MonoSingleton<CameraManager>.instance.MainCamera;
+        // Unlike the two methods above, this one fills captureTexture instead of
+        // captureTextureWhite.
+        captureTexture = FitCaptureTexture(captureTexture, renderCamera, "CaptureTexture");
+        CaptureCameraView(renderCamera, captureTexture);
+    }
+
+    public static Texture2D CaptureScreenTexture(Rect validRect)
+    {
+        // Renders into the shared render texture and copies validRect into a new RGBA32 texture of
+        // the same size. A new texture is made on every call and is not cached here.
+        Camera renderCamera = MonoSingleton<CameraManager>.instance.MainCamera;
+
+        try
+        {
+            RenderToCaptureTarget(renderCamera);
+
+            // A size that Unity refuses makes the constructor throw. The exception goes on to the
+            // caller, after the camera has been given back to the screen.
+            Texture2D tex = new Texture2D((int)validRect.width, (int)validRect.height, TextureFormat.RGBA32, false);
+            // validRect is read in the render texture's pixel space. The fractional width and
+            // height are truncated to int for the texture size.
+            tex.ReadPixels(validRect, 0, 0);
+            tex.Apply();
+            return tex;
+        }
+        finally
+        {
+            ResetCaptureTarget(renderCamera);
+        }
+    }
+
+    /// <summary>
+    /// 生成截屏图
+    /// </summary>
+    private static Texture2D FitCaptureTexture(Texture2D texture, Camera renderCamera, string textureName)
+    {
+        Vector2Int newSize = new Vector2Int(renderCamera.pixelWidth, renderCamera.pixelHeight);
+        // Returns the given texture while it fits the camera. For example, if it is 1920x1080 and
+        // the camera is now 1280x720, it is destroyed and a 1280x720 one is returned instead.
+        if (DestroyIfResized(texture, newSize))
+        {
+            texture = null;
+        }
+
+        if (texture == null)
+        {
+            // RGB24 with no mipmaps, matching the alpha-free ReadPixels copy. Clamp stops edge
+            // pixels from wrapping when the texture is sampled.
+            texture = new Texture2D(newSize.x, newSize.y, TextureFormat.RGB24, false);
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.name = textureName;
+            s_LastCameraSize = newSize;
+        }
+
+        return texture;
+    }
+
+    /// <summary>
+    /// Destroys a texture whose own size differs from the wanted one. Returns true if it did, in
+    /// which case the caller must drop its reference.
+    /// </summary>
+    private static bool DestroyIfResized(Texture texture, Vector2Int size)
+    {
+        if (texture == null || (texture.width == size.x && texture.height == size.y))
+        {
+            return false;
+        }
+
+        UnityEngine.Object.Destroy(texture);
+        // After the destroy, UnloadUnusedAssets has Unity release assets that are no longer
+        // referenced.
+        Resources.UnloadUnusedAssets();
+        return true;
+    }
+
+    /// <summary>
+    /// Renders the camera and copies its view into target, which must already fit the camera.
+    /// </summary>
+    private static void CaptureCameraView(Camera renderCamera, Texture2D target)
+    {
+        try
+        {
+            RenderToCaptureTarget(renderCamera);
+            // ReadPixels copies from RenderTexture.active, starting at the camera rect's x and
+            // row 0, for the texture's full width and height.
+            target.ReadPixels(new Rect(renderCamera.pixelRect.x, 0, target.width, target.height), 0, 0, false);
+            target.Apply();
+        }
+        finally
+        {
+            ResetCaptureTarget(renderCamera);
+        }
+    }
+
+    /// <summary>
+    /// Call inside a try block whose finally calls ResetCaptureTarget.
+    /// </summary>
+    private static void RenderToCaptureTarget(Camera renderCamera)
+    {
         GenerateRenderTexture();
-        // Waits for the end of the frame before rendering, so the draw and ReadPixels run after
-        // that frame's rendering.
-        yield return new WaitForEndOfFrame();
         renderCamera.targetTexture = captureRenderTexture;
         RenderTexture.active = captureRenderTexture;
         renderCamera.Render();
-        // ReadPixels copies from RenderTexture.active, starting at the camera rect's x and row 0,
-        // for the texture's full width and height.
-        captureTextureWhite.ReadPixels(new Rect(renderCamera.pixelRect.x, 0, captureTextureWhite.width, captureTextureWhite.height), 0, 0, false);
-        captureTextureWhite.Apply();
-
+    }
+
+    private static void ResetCaptureTarget(Camera renderCamera)
+    {
         // Resetting both lets the camera draw to the screen again and leaves no render target
         // active for later reads.
         renderCamera.targetTexture = null;
         RenderTexture.active = null;
     }
-    
-    /// <summary>
-    /// Shared by both Texture2D builders; whichever one creates a texture records the camera size
-    /// it used. Zero means no texture has been built yet.
-    /// </summary>
-    public static Vector2Int s_LastCameraSize = Vector2Int.zero;
-    /// <summary>
-    /// Screen size used for the current captureRenderTexture; zero until the first build.
-    /// </summary>
-    public static Vector2Int s_LastScreenSize = Vector2Int.zero;
-    
-    
-    
-    /// <summary>
-    /// 直接截取当前屏幕内容.
-    /// </summary>
-    public static void DrawCaptureTextureEffectImmedia()
-    {
-        // Same capture as DrawCaptureTextureEffectless, but done at once within the current frame,
-        // with no end-of-frame wait.
-        Camera renderCamera = MonoSingleton<CameraManager>.instance.MainCamera;
-
-        GenerateCaptureTextureWhite(renderCamera);
-        
-        GenerateRenderTexture();
-        renderCamera.targetTexture = captureRenderTexture;
-        RenderTexture.active = captureRenderTexture;
-        renderCamera.Render();
-        captureTextureWhite.ReadPixels(new Rect(renderCamera.pixelRect.x, 0, captureTextureWhite.width, captureTextureWhite.height), 0, 0, false);
-        captureTextureWhite.Apply();
-        renderCamera.targetTexture = null;
-        RenderTexture.active = null;
-    }
-
-    /// <summary>
-    /// 直接截取当前屏幕内容.
-    /// </summary>
-    public static IEnumerator DrawCaptureTexture()
-    {
-        Camera renderCamera = MonoSingleton<CameraManager>.instance.MainCamera;
-
-        // Unlike the two methods above, this one fills captureTexture instead of
-        // captureTextureWhite.
-        GenerateCaptureTexture(renderCamera);
-
-        GenerateRenderTexture();
-
-        yield return new WaitForEndOfFrame();
-        renderCamera.targetTexture = captureRenderTexture;
-        RenderTexture.active = captureRenderTexture;
-        renderCamera.Render();
-        captureTexture.ReadPixels(new Rect(renderCamera.pixelRect.x, 0, captureTexture.width, captureTexture.height), 0, 0, false);
-        captureTexture.Apply();
-        renderCamera.targetTexture = null;
-        RenderTexture.active = null;
-    }
-
-    public static Texture2D CaptureScreenTexture(Rect validRect)
-    {
-        // Renders into the shared render texture and copies validRect into a new RGBA32 texture of
-        // the same size. A new texture is made on every call and is not cached here.
-        Camera renderCamera = MonoSingleton<CameraManager>.instance.MainCamera;
-
-        GenerateRenderTexture();
-        renderCamera.targetTexture = captureRenderTexture;
-        RenderTexture.active = captureRenderTexture;
-        renderCamera.Render();
-
-        Texture2D tex = new Texture2D((int)validRect.width, (int)validRect.height, TextureFormat.RGBA32, false);
-        // validRect is read in the render texture's pixel space. The fractional width and height
-        // are truncated to int for the texture size.
-        tex.ReadPixels(validRect, 0, 0);
-        tex.Apply();
-
-        renderCamera.targetTexture = null;
-        RenderTexture.active = null;
-
-        return tex;
-    }
-
-    /// <summary>
-    /// 生成截屏图
-    /// </summary>
-    private static void GenerateCaptureTexture(Camera renderCamera)
-    {
-        Vector2Int newSize = new Vector2Int(renderCamera.pixelWidth, renderCamera.pixelHeight);
-        // Rebuilds only on a size change after the first build. For example, if the last size was
-        // 1920x1080 and the camera is now 1280x720, the old texture is destroyed and a 1280x720
-        // one is created.
-        if (s_LastCameraSize != Vector2Int.zero && s_LastCameraSize != newSize)
-        {
-            if (captureTexture != null)
-            {
-                UnityEngine.Object.Destroy(captureTexture);
-                captureTexture = null;
-                // After the destroy, UnloadUnusedAssets has Unity release assets that are no
-                // longer referenced.
-                Resources.UnloadUnusedAssets();
-            }
-        }
-
-        if (captureTexture == null)
-        {
-            // RGB24 with no mipmaps, matching the alpha-free ReadPixels copy. Clamp stops edge
-            // pixels from wrapping when the texture is sampled.
-            captureTexture = new Texture2D(newSize.x, newSize.y, TextureFormat.RGB24, false);
-            captureTexture.wrapMode = TextureWrapMode.Clamp;
-            captureTexture.name = "CaptureTexture";
-            s_LastCameraSize = newSize;
-        }
-    }
-    
-    /// <summary>
-    /// 生成截屏图
-    /// </summary>
-    private static void GenerateCaptureTextureWhite(Camera renderCamera)
-    {
-        Vector2Int newSize = new Vector2Int(renderCamera.pixelWidth, renderCamera.pixelHeight);
-        // Same size check as GenerateCaptureTexture, on the same static, but for the white
-        // texture.
-        if (s_LastCameraSize != Vector2Int.zero && s_LastCameraSize != newSize)
-        {
-            if (captureTextureWhite != null)
-            {
-                UnityEngine.Object.Destroy(captureTextureWhite);
-                captureTextureWhite = null;
-                Resources.UnloadUnusedAssets();
-            }
-        }
-
-        if (captureTextureWhite == null)
-        {
-            captureTextureWhite = new Texture2D(newSize.x, newSize.y, TextureFormat.RGB24, false);
-            captureTextureWhite.wrapMode = TextureWrapMode.Clamp;
-            captureTextureWhite.name = "CaptureTextureWhite";
-            s_LastCameraSize = newSize;
-        }
-    }
 
     /// <summary>
     /// 生成渲染图
     /// </summary>
     private static void GenerateRenderTexture()
     {
-        int screenWidth = Screen.width;
-        int screenHeight = Screen.height;
-        // Tracks Screen.width and Screen.height in its own static, separate from the camera size
-        // used by the Texture2D builders.
-        if (s_LastScreenSize != Vector2Int.zero)
-        {
-            if (s_LastScreenSize.x != screenWidth || s_LastScreenSize.y != screenHeight)
-            {
-                if (captureRenderTexture != null)
-                {
-                    UnityEngine.Object.Destroy(captureRenderTexture);
-                    captureRenderTexture = null;
-                    Resources.UnloadUnusedAssets();
-                }
-            }
+        // Sized from Screen, not from the camera size used for the Texture2D objects.
+        Vector2Int newSize = new Vector2Int(Screen.width, Screen.height);
+        if (DestroyIfResized(captureRenderTexture, newSize))
+        {
+            captureRenderTexture = null;
         }
 
         if (captureRenderTexture == null)
         {
             // Depth 0 creates the render texture without a depth buffer.
-            captureRenderTexture = new RenderTexture(screenWidth, screenHeight, 0);
+            captureRenderTexture = new RenderTexture(newSize.x, newSize.y, 0);
             captureRenderTexture.wrapMode = TextureWrapMode.Clamp;
-            s_LastScreenSize = new Vector2Int(screenWidth, screenHeight);
+            s_LastScreenSize = newSize;
         }
     }
 }
